Reading option overrides from XML accepts any integer for each of the five flags. A stored number that matches no OverrideBool member, for instance from a hand-edited or damaged file, ends up in the property as an undefined state and is written out again on the next save. Reading should only take over numbers that stand for a real OverrideBool state. For any other number the flag should keep the value it had before reading, and the remaining flags should still be read normally. Attribute names, the stored number format and the reading of valid data must not change.

ReadXml fills each of the five flags the same way: it asks TFXmlHelper.ReadIntAttribute for an integer, hands over the property's current value as the fallback, and casts the result straight to OverrideBool. The cast is the weak spot. In C#, casting an integer to an enum never checks that the number belongs to a member, so whatever integer the attribute holds becomes the flag's value. The type is meant to have three states, yet after reading it can hold a fourth that nobody defined.

The damage does not stay in memory. WriteXml casts the flag back to int and writes its decimal text, so an undefined number survives a load and save unchanged and keeps coming back. Code that branches on the flag probably handles the three known states and lets anything else fall into whichever branch happens to be last, which would make the effect hard to trace back to the file. The place to stop it is the point where the number enters the object.

Take UniteElements with a current value of X and an attribute holding "97", which I assume is far outside the numbers a three-state type uses. Under the present lines the integer 97 is cast and UniteElements becomes an OverrideBool with no name; the next WriteXml emits "97" again. Under the new lines the same 97 is cast, found not to be a defined member, and UniteElements stays X, so the next save writes X's number. With "2", the number the comment in WriteXml uses as its example and so presumably a real member, both versions give the same flag.

For the rejected case I need a value to settle on, and the code already suggests one. Each read passes the current property value as the fallback, so an unusable number can sensibly lead to the same value. Resetting to a fixed member would introduce a second rule beside the first and force me to pick which state counts as neutral, which nothing here states. Throwing would be harsher still: one bad attribute would stop the load of an otherwise good element, where today it loads. Groupings assigns a new OptionsPropertiesOverrides to its property and calls ReadXml on it, so in practice the kept value is probably the one a fresh object starts with.

The check belongs in one private method that reads a single flag, because all five properties need exactly the same treatment and five copies of a condition would drift apart. Enum.IsDefined does the test. I pass it the already cast OverrideBool rather than the raw integer, since IsDefined throws when it is given an integer of a different type from the enum's underlying one, and the enum value avoids depending on that declaration. This relies on OverrideBool being a plain enum with one member per state, which the casts to and from int strongly suggest but which is still worth confirming.

A few edge cases follow. Zero and negative numbers need no special treatment; they pass or fail by membership like any other. What happens to a missing attribute or to text that is no number is still decided by ReadIntAttribute, which gets the same element, name and fallback as before. If code has put an undefined value into a flag before reading, and the attribute is unusable too, that value remains, because reading only refuses to bring in bad numbers and does not repair what is already there.

WriteXml itself keeps its output. It does gain a condition worth stating, though: a number outside the defined members is no longer restored by ReadXml, so stored data round-trips only for real states. The comment there and the one at the top of the file should say so, otherwise the claim about the two methods staying in step is incomplete.

A test should load an element whose five attributes all hold defined numbers and check that every flag takes its own value, which also guards against swapped attribute names. A second should set one attribute to an undefined number, give that property a known non-default value beforehand, and check that it is kept while the other four are updated. A third can write that object out again and check that the undefined number is gone.

@@ -2,7 +2,8 @@
  * Holds five tri-state override flags for option properties and compares two sets field by field.
  * It can also copy them, write each one as an integer XML attribute and read them back. WriteXml
  * and ReadXml use the same attribute names, and the two must stay in step for stored data to
- * round-trip.
+ * round-trip. ReadXml takes over only numbers that belong to an OverrideBool member; for any
+ * other number the flag keeps the value it had before reading.
  */
 using System;
 using System.Xml;
@@ -49,7 +50,8 @@
         internal void WriteXml(XmlWriter writer)
         {
             // Each flag is stored as its integer value in decimal text, so the attribute holds a
-            // number such as "2" and not a member name.
+            // number such as "2" and not a member name. Only the number of a defined OverrideBool
+            // member is restored later, since ReadXml ignores any other.
             writer.WriteAttributeString("PosInGroupByGreatest", ((int)PosInGroupByGreatest).ToString());
             writer.WriteAttributeString("UniteElements", ((int)UniteElements).ToString());
             writer.WriteAttributeString("SortByPostitions", ((int)SortByPostitions).ToString());
@@ -59,14 +61,29 @@
 
         internal void ReadXml(XmlElement elem)
         {
-            // Each read passes the property's current value as the last argument to
-            // ReadIntAttribute, so the value set before reading is what the helper is given to
-            // fall back on for that attribute.
-            PosInGroupByGreatest = (OverrideBool)TFXmlHelper.ReadIntAttribute(elem, "PosInGroupByGreatest", (int)PosInGroupByGreatest);
-            UniteElements = (OverrideBool)TFXmlHelper.ReadIntAttribute(elem, "UniteElements", (int)UniteElements);
-            SortByPostitions = (OverrideBool)TFXmlHelper.ReadIntAttribute(elem, "SortByPostitions", (int)SortByPostitions);
-            BackwardsOrder = (OverrideBool)TFXmlHelper.ReadIntAttribute(elem, "BackwardsOrder", (int)BackwardsOrder);
-            IgnoreOrderWhenUnite = (OverrideBool)TFXmlHelper.ReadIntAttribute(elem, "IgnoreOrderWhenUnite", (int)IgnoreOrderWhenUnite);
+            // Each read passes the property's current value as the last argument, so the value set
+            // before reading is what that flag falls back on. This also covers a stored number
+            // that stands for no OverrideBool member.
+            PosInGroupByGreatest = ReadOverrideAttribute(elem, "PosInGroupByGreatest", PosInGroupByGreatest);
+            UniteElements = ReadOverrideAttribute(elem, "UniteElements", UniteElements);
+            SortByPostitions = ReadOverrideAttribute(elem, "SortByPostitions", SortByPostitions);
+            BackwardsOrder = ReadOverrideAttribute(elem, "BackwardsOrder", BackwardsOrder);
+            IgnoreOrderWhenUnite = ReadOverrideAttribute(elem, "IgnoreOrderWhenUnite", IgnoreOrderWhenUnite);
+        }
+
+        /// <summary>
+        /// Reads one flag from its integer attribute. A number that matches no OverrideBool member
+        /// is not taken over; the current value is returned instead, so that no undefined state
+        /// gets from the XML into the flag.
+        /// </summary>
+        private static OverrideBool ReadOverrideAttribute(XmlElement elem, string name, OverrideBool current)
+        {
+            var stored = (OverrideBool)TFXmlHelper.ReadIntAttribute(elem, name, (int)current);
+            // The enum value itself is checked and not the integer, because IsDefined rejects
+            // integers of another type than the one the enum is based on.
+            if (!Enum.IsDefined(typeof(OverrideBool), stored))
+                return current;
+            return stored;
         }
 
         #endregion
